The account helpers can create a user, create a group and put a user into the IIS worker group (IIS_IUSRS, or IIS_WPG on older systems), but nothing undoes any of this. An uninstall or cleanup step has to talk to the directory directly, repeating the lookup rules for the IIS group. Please add the reverse operations. It should be possible to delete a user account, delete a group account, and take a user back out of the IIS worker group. Running cleanup twice should be harmless, and adding a user to the IIS group must behave exactly as it does now.

The class covers the set-up half of an account's life. CreateUserAccount and CreateDomainGroupAccount stage a new entry with Children.Add and create it on CommitChanges. AddUserToGroup and AddUserToGroup2 attach a user to a group, and the Exists methods, the listing methods and the reset method read or adjust what is already there. The only teardown is RemoveUserFromGroup, which undoes AddUserToGroup for a group named by the caller. There is no way to delete an account, and no counterpart to AddUserToGroup2. That second gap matters because AddUserToGroup2 carries its own rule for choosing the group.

That rule sits inline in AddUserToGroup2. It tries Children.Find("IIS_IUSRS", "group") on the Machine container, falls back to IIS_WPG only when that lookup throws, and returns quietly when both throw. A removal has to pick exactly the same group, or it will look in the wrong place on older systems. I want that choice written once, so I am moving it into a private FindIisGroup helper that returns the group or null. AddUserToGroup2 keeps its comment and now returns when the helper gives null. Children.Find reports a missing entry by throwing, never by returning null, so the null case lines up exactly with the old path where both catches were hit. Every other exception was swallowed by those inner catches before and is still swallowed inside the helper. The add path therefore takes the same branches as before. The one caller I know of passes System.Environment.MachineName, a domain-or-machine string and a user name to AddUserToGroup2, and that call is unaffected.

I thought about also sharing the member scan between add and removal, but it does not fit cleanly. In AddUserToGroup2 a null result from "members" means "return without adding". A helper that answers "is a member" with a bool would turn that null into false, and the add path would then go on to call Add. That is a real change in behaviour. So the removal method gets its own scan, and the add path's scan stays as it is.

The new RemoveUserFromGroup2 has the same parameters as AddUserToGroup2: Machine for the group and DomainOrMachine for the user. It handles errors the same way too. Anything unexpected is shown in a message box in the same style, with "removing ... from Group" in place of "adding ... to Group", and is not thrown. It returns quietly when neither IIS group exists, when "members" gives null, or when no member's lower-cased name equals the lower-cased User. Only after a match does it look up the user and invoke the group's native Remove with usr.Path, followed by CommitChanges, just as the add side commits after Add.

I look up the user after the scan, not before as AddUserToGroup2 does, on purpose. During cleanup the user may already be gone from DomainOrMachine. If the scan finds no matching name, the method returns without ever calling Children.Find for the user. A second cleanup run therefore does not raise an error box for a user who is no longer there. Calling Remove only after a match also avoids a native error for removing something that is not a member.

The scan uses the same weak test as the add side: names only, without the container. Suppose the IIS group holds MACHINE\svc and the caller asks about DOMAIN\svc. The scan matches, Remove is called with the domain user's path, and the native call will probably fail. That ends in the message box, not in removing the wrong account. This mirrors how AddUserToGroup2 treats the same situation as "already a member", and I am keeping the two sides consistent rather than tightening one of them alone.

For deletion I am adding DeleteUserAccount and DeleteGroupAccount, both thin wrappers over a private DeleteAccount that takes the schema class. It opens the WinNT container and calls Children.Find for the name and class. It treats any exception from that lookup as "not there" and returns false, which is the same reading UserAccountExists and GroupAccountExists give to a failed Find. When the lookup succeeds, it calls Children.Remove on the container, closes the entry and returns true. The container is closed in a finally block, as the Exists methods do.

I return a bool and do not throw for a missing account because cleanup code usually runs against partly installed states. Failures of the removal itself are different, for example missing rights or a protected built-in account. They are not caught and reach the caller, like the failures of CreateDomainGroupAccount and of the AddUserToGroup/RemoveUserFromGroup pair.

Another option was to make deletion check the Description the class writes on its own accounts, so only those could be removed. I am leaving that out. UserAccountExists with SyncOn set rewrites that Description on whatever account it finds, so the marker does not reliably show who created the account. A check based on it would look safer than it really is. The delete methods simply act on the name they are given, and their comments say so.

Ordering matters for callers. A teardown should call RemoveUserFromGroup2 before DeleteUserAccount. Once the account is gone, the name-based scan probably no longer matches its old membership, and the removal step will just return. I state this in the RemoveUserFromGroup2 comment so the expected order is written down.

Example: the user "appuser" exists on machine SRV01 and is a member of IIS_IUSRS there. Today nothing in the class can undo this. With the new methods, RemoveUserFromGroup2("SRV01", "SRV01", "appuser") finds the group, matches "appuser" in the scan, looks up the user and calls Remove with a path like WinNT://SRV01/appuser. Then DeleteUserAccount("SRV01", "appuser") finds the account, removes it and returns true. Running the same two calls again, the scan finds no match and returns silently, and the Find inside DeleteAccount throws, so the delete returns false.

Second example: on an older system where IIS_IUSRS does not exist, FindIisGroup catches the first failure and returns IIS_WPG. The add and the removal both act on that group. If neither group exists, both return without any message.

Tests should pin down several things. The add path must still return without adding when the user is already listed, and still show the same error text on failure. Removal must be a no-op, with no message box, when the user is not a member or no longer exists. DeleteUserAccount and DeleteGroupAccount must return false for unknown names and true exactly once for a real account. A group created by CreateDomainGroupAccount must be removable by DeleteGroupAccount. A schema mismatch, such as deleting a group name through DeleteUserAccount, must return false and remove nothing, because Find is called with the "user" class.

@@ -172,6 +172,45 @@
         }
 
         /// <summary>
+        /// Deletes the named user account from the container. Returns false when no user of that
+        /// name is found, so repeating the call is harmless. The account is removed as named, with
+        /// no check of its Description. Failures of the removal itself are thrown to the caller.
+        /// </summary>
+        public static bool DeleteUserAccount(String DomainOrMachine, String userName)
+        {
+            return DeleteAccount(DomainOrMachine, userName, "user");
+        }
+
+        /// <summary>
+        /// Shared by DeleteUserAccount and DeleteGroupAccount. Like the existence checks, any
+        /// exception from Children.Find counts as "not found" and gives false. Otherwise the entry
+        /// is removed from the container and true is returned. Removal errors are not caught.
+        /// </summary>
+        private static bool DeleteAccount(String DomainOrMachine, String accountName, String schemaClass)
+        {
+            DirectoryEntry localMachine = new DirectoryEntry("WinNT://" + DomainOrMachine);
+            try
+            {
+                DirectoryEntry account;
+                try
+                {
+                    account = localMachine.Children.Find(accountName, schemaClass);
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+                localMachine.Children.Remove(account);
+                account.Close();
+                return true;
+            }
+            finally
+            {
+                localMachine.Close();
+            }
+        }
+
+        /// <summary>
         /// Both the group and the user are looked up in the same container, and the user is passed
         /// to the group's Add by its ADsPath. A failed lookup or Add throws to the caller.
         /// </summary>
@@ -182,6 +221,17 @@
             DirectoryEntry usr = localMachine.Children.Find(User, "user");
             grp.Invoke("Add", new object[] { usr.Path });
         }
+        /// <summary>
+        /// Looks up IIS_IUSRS on the given container and tries IIS_WPG only when that lookup throws.
+        /// Returns null when neither group is found. Used by AddUserToGroup2 and RemoveUserFromGroup2
+        /// so both always act on the same group.
+        /// </summary>
+        private static DirectoryEntry FindIisGroup(DirectoryEntry lmgroup)
+        {
+            try { return lmgroup.Children.Find("IIS_IUSRS", "group"); }
+            catch (Exception) { try { return lmgroup.Children.Find("IIS_WPG", "group"); } catch (Exception) { return null; } }
+        }
+
         /// <summary>
         /// Looks up the group on Machine but the user on DomainOrMachine, so an account from one
         /// container can be placed in a group of another. If neither IIS_IUSRS nor IIS_WPG is
@@ -201,8 +251,9 @@
                 DirectoryEntry grp = null;
 
                 // IIS_IUSRS is tried first, and IIS_WPG is tried only when that lookup throws.
-                try { grp = lmgroup.Children.Find("IIS_IUSRS", "group"); }
-                catch (Exception) { try { grp = lmgroup.Children.Find("IIS_WPG", "group"); } catch (Exception) { return; } }
+                grp = FindIisGroup(lmgroup);
+                if (grp == null)
+                    return;
 
                 DirectoryEntry usr = localMachine.Children.Find(User, "user");
                 if (usr == null)
@@ -231,6 +282,48 @@
             }
         }
         /// <summary>
+        /// Undoes AddUserToGroup2: picks IIS_IUSRS (or IIS_WPG) on Machine the same way, and removes
+        /// the user only when the member scan finds a name matching User. The user is looked up on
+        /// DomainOrMachine only after that match, so a user that is not a member, or no longer
+        /// exists, makes it return quietly. It also returns quietly when neither group is found.
+        /// Call it before DeleteUserAccount. Other errors are shown in a message box, not thrown.
+        /// </summary>
+        public static void RemoveUserFromGroup2(String Machine, String DomainOrMachine, String User)
+        {
+            try
+            {
+                DirectoryEntry lmgroup = new DirectoryEntry("WinNT://" + Machine);
+                DirectoryEntry grp = FindIisGroup(lmgroup);
+                if (grp == null)
+                    return;
+                object members = grp.Invoke("members", null);
+                if (members == null)
+                    return;
+                bool isMember = false;
+                foreach (object x in (IEnumerable)members)
+                {
+                    DirectoryEntry y = new DirectoryEntry(x);
+                    // Same lower-cased name comparison as the membership check in AddUserToGroup2.
+                    if (y.Name.ToLower() == User.ToLower())
+                    {
+                        isMember = true;
+                        break;
+                    }
+                }
+                if (!isMember)
+                    return;
+                DirectoryEntry localMachine = new DirectoryEntry("WinNT://" + DomainOrMachine);
+                DirectoryEntry usr = localMachine.Children.Find(User, "user");
+                grp.Invoke("Remove", new object[] { usr.Path });
+                grp.CommitChanges();
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show("Error occurred while removing " + User + " from Group (IIS_IUSRS/IIS_WPG)" + Environment.NewLine + ex.Message, "selriLor", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
         /// Mirrors AddUserToGroup, passing the user's ADsPath to the group's native Remove. Lookup
         /// or Remove failures propagate to the caller.
         /// </summary>
@@ -257,5 +350,15 @@
             gp.Close();
             localMachine.Close();
         }
+
+        /// <summary>
+        /// Deletes the named group from whatever WinNT container is given. Returns false when no
+        /// group of that name is found, so repeating the call is harmless. Failures of the removal
+        /// itself are thrown to the caller.
+        /// </summary>
+        public static bool DeleteGroupAccount(String DomainOrMachine, String grpName)
+        {
+            return DeleteAccount(DomainOrMachine, grpName, "group");
+        }
     }
 }
